In the sequence step editor, the step that an action works on is picked by the focused row's number in the grid view. That number only matches the step list while every step is shown in list order. Once the view is filtered, editing, deleting, copying or moving can hit a different step from the highlighted one, and when focus is not on a step row the lookup can fail outright. Make these actions always apply to the step the user has focused, keep focus on that step after a move, and do nothing when no step is focused.

The editor uses the view's focused row handle as if it were a position in FScripts.Steps. SelectedListItem reads FocusedRowHandle and indexes Steps with it directly, and SelectedListIndex returns the same handle for MoveItem to use. The header comment spells out the assumption: the table is rebuilt in list order, so the handle serves as the index. The first half of that holds, but the second half only follows while the view shows every table row in table order.

A row handle in a DevExpress grid view numbers the rows the view currently presents, not the rows of the data source. When a filter hides some rows, the remaining ones are numbered again from 0. Sorting is probably turned off for this view, but I see nothing in this selection code that allows for filtering, so the two numberings can part company. The result is quiet: the user highlights one step and another one is changed.

Take five steps and a filter that leaves only Steps[1] and Steps[4] on screen. Their handles are 0 and 1. With the second visible row focused, SelectedListItem today returns Steps[1], so whichever action asked for the selected step gets the first visible one instead. Moving up is just as wrong: curr is 1, newidx is 0, and Steps[0] and Steps[1] trade places while the highlighted step stays put. With the handle translated to its table position, the same focus gives 4, the selected item is Steps[4], and moving up swaps Steps[4] with Steps[3].

The second weakness is negative handles. The view uses them for rows that are not data rows, such as group rows, and for having no focused row. The only check today is that RowCount is above 0, which says nothing about the focused row. With a handle of -1, SelectedListItem evaluates Steps[-1] and throws. MoveItem with APos equal to 1 computes a newidx of 0, passes its upper bound test, and then fails on Steps[curr]. Moving up with the same handle happens to be safe, because -2 is caught by the check on newidx.

I want the translation to live in SelectedListIndex, so that the property really means a position in Steps in both directions. The view offers a matching pair of calls for this: GetDataSourceRowIndex turns a handle into a data source position, and GetRowHandle goes the other way. Since rows are added to the table in Steps order, the data source position is the Steps index. SelectedListItem can then build on SelectedListIndex instead of reading the handle itself, which leaves a single place where the two numberings meet.

One alternative is to forbid filtering on the view, which would make the old assumption true again in that case. I prefer not to, because it takes away something a user may rely on with a long step list, and it does nothing for negative handles. Another is to search Steps for a matching row by its displayed text, but two steps can show identical values, for instance right after a copy, so that would be ambiguous.

The setter needs the same care as the getter. Today it clamps against RowCount, which under a filter is the number of visible rows and not the number of steps. A move to Steps[3] with two rows visible would be clamped to handle 1, which is right only by luck. Clamping against the table's row count and then asking for the handle gives the correct row. If the target step is hidden by the filter, GetRowHandle returns a negative handle, and I leave focus where it is. CopyItem still passes Steps.Count, and with six steps that still becomes 5, so the new copy gets focus whenever it is shown.

MoveItem keeps its meaning of one place up or down in the list, even if the neighbour is hidden. Swapping with the nearest visible step instead would shift a step past others that the user cannot see, and that seems the worse surprise. It does need its own guard on curr, covering a missing focus and also a position at or beyond Steps.Count. The latter is possible because LoadData only stores the file, so the grid may briefly hold rows from a longer list. SelectedListItem gets the same bounds and returns null, the value it already gives when the grid is empty.

Without a filter nothing changes: handle and data source position are equal, so focus on Steps[2] still moves up to Steps[1]. The public members that the surrounding forms use, such as UpdateToCtrl, keep their signatures. The comments that describe the handle as the index have to change along with the behaviour, or they would invite the same mistake again.

A test should pin down the filtered case first: five steps, two visible, focus on the second, then check which step is returned and which pair is swapped, and that focus follows the moved step. It should then focus a non-data row and check that both move directions leave Steps unchanged and that the selected item is null. Finally, an unfiltered list should confirm the edges, with the first step not moving up and the last not moving down.

@@ -2,7 +2,8 @@
  * Edits the ordered step list of one sequence file in a DevExpress grid, with a toolbar to add,
  * edit, delete, move, copy and clear steps and to import or export CSV. LoadData only stores the
  * TSEQFile. UpdateToCtrl or any edit then rebuilds the grid's DataTable from FScripts.Steps in
- * list order, so the focused row handle serves as the Steps index. Each change is made on FScripts
+ * list order, so a row's position in that table is its Steps index. The focused row handle is
+ * translated to that position, because a filtered view numbers its rows differently. Each change is made on FScripts
  * or its step objects and is followed by RefrashList and DoChanged, which forwards the change to
  * the file. Mgr must be set before adding or editing, since the edit dialog takes its channel from
  * Mgr.ChlDefault.
@@ -356,14 +357,17 @@
         /// <param name="APos">方向1=下移 -1=上移</param>
         private void MoveItem(int APos)
         {
-            // Swaps the focused step with its neighbour and keeps focus on the moved step. With
-            // focus on row 2, moving up swaps Steps[1] and Steps[2] and focuses row 1. Moving down
-            // from the last row or up from row 0 returns unchanged, and any APos other than 1
-            // counts as up.
+            // Swaps the focused step with its neighbour in Steps and keeps focus on the moved step.
+            // With Steps[2] focused, moving up swaps Steps[1] and Steps[2] and focuses Steps[1].
+            // Moving the last step down or the first step up returns unchanged, as does having no
+            // step focused, and any APos other than 1 counts as up. Under a filter the neighbour
+            // may be a step that the view does not show.
             if (FScripts.Steps.Count == 0) return;
 
             int newidx;
             int curr = this.SelectedListIndex;
+            if (curr < 0 || curr >= FScripts.Steps.Count) return;
+
             if (APos == 1)
             {
                 newidx = curr + 1;
@@ -404,8 +408,8 @@
 
             this.RefrashList();
             this.DoChanged();
-            // Count is one past the last row, and the setter clamps it; with 6 steps, 6 becomes 5,
-            // which focuses the new copy.
+            // Count is one past the last step, and the setter clamps it; with 6 steps, 6 becomes 5,
+            // which focuses the new copy unless a filter hides it.
             this.SelectedListIndex = FScripts.Steps.Count;
         }
 
@@ -486,35 +490,40 @@
         }
 
         /// <summary>
-        /// The getter gives -1 for an empty grid, otherwise the focused row handle. The setter
-        /// ignores an empty grid, clamps values above the last row to RowCount - 1, passes negative
-        /// values on unchanged and swallows any exception from setting focus.
+        /// This is the focused step's position in Steps, not its row handle; the two differ once the
+        /// view is filtered. The getter gives -1 for an empty grid or when no step row is focused.
+        /// The setter ignores an empty table, clamps values above the last step to the last step,
+        /// leaves focus alone when the view does not show that step and swallows any exception from
+        /// setting focus.
         /// </summary>
         private int SelectedListIndex
         {
             get
             {
-                if (this.gtvList.RowCount > 0)
-                {
-                    return this.gtvList.FocusedRowHandle;
-                }
-                else
-                {
-                    return -1;
-                }
+                if (this.gtvList.RowCount == 0) return -1;
+
+                // Negative handles stand for rows that are not data rows, or for no focused row.
+                var handle = this.gtvList.FocusedRowHandle;
+                if (handle < 0) return -1;
+
+                return this.gtvList.GetDataSourceRowIndex(handle);
             }
             set
             {
-                if (this.gtvList.RowCount == 0) return;
+                var dt = this.GetDataSource();
+                if (dt == null || dt.Rows.Count == 0) return;
                 try
                 {
                     var idx = value;
-                    if (idx >= this.gtvList.RowCount)
+                    if (idx >= dt.Rows.Count)
                     {
-                        idx = this.gtvList.RowCount - 1;
+                        idx = dt.Rows.Count - 1;
                     }
 
-                    this.gtvList.FocusedRowHandle = idx;
+                    var handle = this.gtvList.GetRowHandle(idx);
+                    if (handle < 0) return;
+
+                    this.gtvList.FocusedRowHandle = handle;
                 }
                 catch
                 {
@@ -528,16 +537,17 @@
         /// <returns></returns>
         private TSEQStepItem SelectedListItem
         {
-            // Returns null when no file is loaded or the grid is empty. Otherwise it indexes Steps
-            // by the focused row handle, which lines up because the rows are built in Steps order.
+            // Returns null when no file is loaded, no step row is focused or the focused row lies
+            // beyond the end of Steps. Otherwise it indexes Steps by SelectedListIndex, which lines
+            // up because the rows are built in Steps order.
             get
             {
                 TSEQStepItem rstItem = null;
                 if (FScripts == null) return rstItem;
 
-                if (this.gtvList.RowCount > 0)
+                var idx = this.SelectedListIndex;
+                if (idx >= 0 && idx < FScripts.Steps.Count)
                 {
-                    var idx = this.gtvList.FocusedRowHandle;
                     rstItem = FScripts.Steps[idx];
                 }
                 return rstItem;
